The logo upload page works out by itself which position of the uploaded file list belongs to the reseller, site and user logo. It does this by repeating the form's own rule for showing the reseller row. The two copies must agree by hand. If the rows in the form change order, gain a condition or get a new logo row, the page quietly stores a file under the wrong logo. The mapping from uploaded files to logo slots should follow the rows the form actually built. Every case that works today must give the same result.

Today DoUpload gets an ArrayList of byte arrays from UploadBrandingFiles and then decides what each entry means. It computes hasResellerRow from Globals.IsISP, Globals.IsOperations and whether Context.Items["EnableSubResellers"] is present. From that it derives siteSlot as 1 or 0 and reads positions 0, siteSlot and siteSlot + 1. A non-empty array at each of those positions is assigned to ResellerLogoFile, SiteLogoFile or UserLogoFile of a fresh BrandingInfo.

The form decides which rows exist in its OnInit, using its own test of Globals.IsISP or Globals.IsOperations with EnableSubResellers == true. It then adds the reseller, site and user rows in that order. So the same rule lives in two places, written two different ways. One reads the request context at submit time and the other reads a constructor argument. They agree only because RenderCanvas builds the form from the presence of the same context item. The existing comments even spend lines explaining why slot 0 may be the reseller or the site file. That is a sign of how easy it is to misread.

The fault is in the design, not in any current output. Nothing ties a position in the file list to a logo slot except that two pieces of code happen to count rows the same way. If the order of rows in OnInit changes, or the reseller condition gains a term, the page goes on compiling and running. It stores, for example, a site logo as the user logo. No error is raised. Adding another logo row would mean touching both classes in step.

The form is the only place that knows which rows it created. So I want it to record, for each file row it adds, the logo slot that row feeds, and to do the mapping itself. The page then asks the form for a BrandingInfo built from the uploaded files and never recomputes the reseller condition. I add a small nested LogoSlot enum with Reseller, Site and User inside UploadLogoForm. Nesting it keeps the name out of the shared namespace, where another branding page might well define something similar. A private ArrayList, _Slots, holds one LogoSlot per file row, in the order the rows are added.

To keep the rows and their slots from drifting apart inside OnInit itself, I fold the three near-identical blocks into one private helper, AddLogoRow. It takes the row position, name, label, path and slot. It creates the InputFileRow with the single ".gif" extension, stores it in RInputFileRow at that position, adds it to Rows and appends the slot to _Slots. The existing code did RInputFileRow[i] = ... and then Rows.Add(RInputFileRow[i++]). Calling the helper with i++ gives exactly the same positions and the same final i, so nFileRows = i stays correct and still bounds UploadAllFiles as before. The reseller row keeps its condition around the call, so which rows appear does not change. OnInit also clears _Slots next to where it recreates vectors, so a second initialisation of the same form cannot leave stale entries.

The mapping method, ToBrandingInfo, walks _Slots by index. It casts the file at the same index to byte[], skips it when its Length is zero, and otherwise assigns it to the property that matches the slot. I considered making it lenient, skipping null entries or stopping at the shorter of the two lists. But that would change how the page fails today when the file list is shorter than expected or holds a null. The ArrayList indexer or the Length access would throw before, and they still throw now, inside the same try block in DoUpload. That keeps SetErrorMessage and the rethrow behaving exactly as they do. I keep the strict cast and the bound on _Slots.Count for that reason.

Another option the code suggests is to leave the mapping in the page and just share the reseller condition through a property on the form. That removes the duplicated condition, but the page would still encode the row order: reseller, then site, then user. The second source of drift would remain. Recording the slot per row removes both, and the page shrinks to one line.

In DoUpload the whole block from new BrandingInfo() through the user logo assignment becomes a single call, _LogoForm.ToBrandingInfo(_LogoFiles). The result goes into the same _branding variable. Everything after it stays as it is: the err check, the loop over _branding.Files calling ProvEngine.UploadBrandingBlob with the key plus ".gif", the success wording and SetStatusMessage. The comments about slot 0 and siteSlot go away with the code they described. The header comment at the top of the file says the page maps the byte arrays and that UploadLogoForm changes only the rows and extension, so I reword it to say the form records and performs the mapping.

Take an ISP user first. OnInit adds reseller, site and user, so _Slots is Reseller, Site, User. Suppose the uploaded list is a 1200-byte array, an empty array and an 800-byte array. Under the present lines hasResellerRow is true and siteSlot is 1. Position 0 goes to ResellerLogoFile, position 1 is empty and skipped, and position 2 goes to UserLogoFile. Under the new lines index 0 maps to Reseller, index 1 is skipped and index 2 maps to User. The BrandingInfo is the same.

Now an operations user without sub-resellers. Context.Items has no EnableSubResellers entry, so the form is built with false and OnInit adds only site and user. _Slots is Site, User and nFileRows is 2. With files of 500 bytes and 0 bytes, the present code gets siteSlot 0, assigns position 0 to SiteLogoFile and skips position 1. The new code maps index 0 to Site and skips index 1. Again the same result. The only difference is that the answer now comes from the rows the form made, not from a second reading of the request context.

One subtle point is where the flag comes from. The page used Context.Items at submit time, and the form now relies on the value captured when RenderCanvas constructed it. Both probably come from the same request's context item, since the form is built in RenderCanvas before its Submit event fires. Still, I should check that RenderCanvas runs on the postback before DoUpload in this page framework. If it does not, _LogoForm would be unset and DoUpload would already fail today, so nothing new breaks.

If ToBrandingInfo were ever called before OnInit, _Slots would be empty and it would return an empty BrandingInfo rather than throwing. That cannot happen through DoUpload, because the submit handler runs after the form is initialised. The visible behaviour of the page is unchanged: the same rows, labels, paths, extension, status texts, blob names and exceptions.

A test should pin down the two row layouts. With the reseller row, three files must land in reseller, site and user in that order. Without it, two files must land in site and user, with nothing in ResellerLogoFile. An empty array at any position must leave its slot unset. It is also worth checking that nFileRows equals the number of recorded slots in both layouts, since UploadAllFiles and the mapping now both depend on OnInit counting rows once. Finally, a file list shorter than the rows should still throw, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Page for uploading reseller, site and user logos as .gif files. RenderCanvas builds an
  * UploadLogoForm and wires its submit to DoUpload. DoUpload validates and reads the files through
- * the form's inherited UploadAllFiles and maps the returned byte arrays to the logo slots of a
- * BrandingInfo. It then uploads each of those files as a branding blob named after its key.
- * UploadLogoForm changes only the rows and the allowed extension of the base branding form.
+ * the form's inherited UploadAllFiles and lets the form map the returned byte arrays to the logo
+ * slots of a BrandingInfo. It then uploads each of those files as a branding blob named after its key.
+ * UploadLogoForm changes the rows and the allowed extension of the base branding form, and records
+ * which logo slot each file row feeds so that the mapping follows the rows it actually built.
  */
 using System;
 using System.Collections;
@@ -59,26 +60,9 @@
 				err = _LogoForm.err;
 				ArrayList _LogoFiles = _LogoForm.UploadBrandingFiles();
 		
-				_branding = new BrandingInfo();
-				// Slot 0 is the reseller logo only when the reseller row is shown; otherwise
-				// slot 0 holds the site file.
-				bool hasResellerRow = Globals.IsISP ||
-					(Globals.IsOperations && Context.Items["EnableSubResellers"] != null);
-				// Example: for an operations user without sub-resellers, the form holds site then
-				// user, so siteSlot is 0 and slots 0 and 1 are read.
-				int siteSlot = hasResellerRow ? 1 : 0;
-				if(hasResellerRow && ((byte[]) _LogoFiles[0]).Length !=0 )
-				{
-					_branding.ResellerLogoFile = (byte[]) _LogoFiles[0];
-				}
-				if(((byte[]) _LogoFiles[siteSlot]).Length !=0)
-				{
-					_branding.SiteLogoFile = (byte[]) _LogoFiles[siteSlot];
-				}
-				if(((byte[]) _LogoFiles[siteSlot + 1]).Length !=0)
-				{
-					_branding.UserLogoFile = (byte[]) _LogoFiles[siteSlot + 1];
-				}
+				// The form knows which logo slot each of its file rows feeds, so the files are
+				// mapped by the rows it built rather than by positions worked out again here.
+				_branding = _LogoForm.ToBrandingInfo(_LogoFiles);
 				
 				// The engine is updated only when the upload reported no error and there is a
 				// status text.
@@ -105,6 +89,20 @@
 
 	public class UploadLogoForm : BrandingForm
 	{
+		/// <summary>
+		/// The logo of a BrandingInfo that a file row of this form feeds.
+		/// </summary>
+		public enum LogoSlot
+		{
+			Reseller,
+			Site,
+			User
+		}
+
+		// The logo slot of each file row, in the order the rows are added in OnInit; the file
+		// returned by UploadBrandingFiles at the same position belongs to that slot.
+		private ArrayList _Slots = new ArrayList(3);
+
 		public UploadLogoForm(bool EnableSubResellers):
 			base(EnableSubResellers)
 		{
@@ -118,32 +116,66 @@
 			// This OnInit does not call the base one, so it creates vectors itself; without this,
 			// UploadAllFiles would insert into null.
 			vectors = new ArrayList(4);
+			_Slots.Clear();
 			Rows.Add(new SubtitleRow(_("MSGID_834")));
 
 			if (Globals.IsISP ||
 				(Globals.IsOperations && EnableSubResellers == true))
 			{
-				RInputFileRow[i] = new InputFileRow("resellerlogofile",
-					_("MSGID_333"),
-					"Branding/ResellerLogoFile",
-					new string[1]{ ".gif"});
-				Rows.Add(RInputFileRow[i++]);
+				AddLogoRow(i++, "resellerlogofile", _("MSGID_333"),
+					"Branding/ResellerLogoFile", LogoSlot.Reseller);
 			}
 
-			RInputFileRow[i] = new InputFileRow("sitelogofile",
-				_("MSGID_679"),
-				"Branding/OrganizationLogoFile",
+			AddLogoRow(i++, "sitelogofile", _("MSGID_679"),
+				"Branding/OrganizationLogoFile", LogoSlot.Site);
+
+			AddLogoRow(i++, "userlogofile", _("MSGID_705"),
+				"Branding/UserLogoFile", LogoSlot.User);
+
+			// nFileRows is 2 or 3 and bounds the loop in UploadAllFiles; it always equals the
+			// number of recorded slots.
+			nFileRows = i;
+		}
+
+		/// <summary>
+		/// Adds a .gif file row at position i and records the logo slot it feeds.
+		/// </summary>
+		private void AddLogoRow(int i, string name, string label, string path, LogoSlot slot)
+		{
+			RInputFileRow[i] = new InputFileRow(name,
+				label,
+				path,
 				new string[1] { ".gif" });
-			Rows.Add(RInputFileRow[i++]);
+			Rows.Add(RInputFileRow[i]);
+			_Slots.Add(slot);
+		}
 
-			RInputFileRow[i] = new InputFileRow("userlogofile",
-				_("MSGID_705"),
-				"Branding/UserLogoFile",
-				new string[1] { ".gif" });
-			Rows.Add(RInputFileRow[i++]);
-
-			// nFileRows is 2 or 3 and bounds the loop in UploadAllFiles.
-			nFileRows = i;
+		/// <summary>
+		/// Maps the files returned by UploadBrandingFiles to the logos of a new BrandingInfo,
+		/// using the slot recorded for each file row. An empty file leaves its logo unset.
+		/// </summary>
+		public BrandingInfo ToBrandingInfo(ArrayList files)
+		{
+			BrandingInfo branding = new BrandingInfo();
+			for (int k = 0; k < _Slots.Count; k++)
+			{
+				byte[] data = (byte[]) files[k];
+				if (data.Length == 0)
+					continue;
+				switch ((LogoSlot) _Slots[k])
+				{
+					case LogoSlot.Reseller:
+						branding.ResellerLogoFile = data;
+						break;
+					case LogoSlot.Site:
+						branding.SiteLogoFile = data;
+						break;
+					case LogoSlot.User:
+						branding.UserLogoFile = data;
+						break;
+				}
+			}
+			return branding;
 		}
 	}
 }
